The cache tests can pass without proving anything about the cache. The runs that fill the cache are never checked. If the first compile of the unchanged game fails, or stores nothing, the later runs still compile from scratch and print the expected summary. The changed-assembly test and the other-target test would then pass without testing the cache at all. The later runs in the other-target test also never have their exit codes checked. Each run should be shown to succeed, and the changed assembly should be shown to yield different libraries.

Every test here builds on one Bcl that keeps its folder and cache folder between runs. CompilePerJob runs the compiler and returns the same Bcl object. So ExitCode and OutLines always describe only the most recent run. Apart from the AVX2 run's captured output line, the assertions are written against that last run, and no earlier run's exit code is ever inspected.

That matters most where a run exists only to prepare the cache. ChangedAssemblyCompilesAgain calls CompilePerJob(bcl, game) once and ignores the result. It then rewrites the Add into a Sub, compiles again and expects "Compiled 6 libraries, containing 6 methods". Suppose the first run exits with a failure, or succeeds without writing any cache entries. The second run still compiles all six libraries itself, still prints that summary, and the test passes. The test is meant to show that a changed assembly misses the cache. It cannot tell that case apart from a cache that was never filled.

The same gap exists in OtherTargetOrOptimizationDoesNotTakeTheCachedLibraries. The first SSE4 run is unchecked. The AVX2 and Size runs are checked only by the prefix "Compiled 6 libraries, containing" of their single output line. Their exit codes are never looked at. After the AVX2 run, its exit code is simply overwritten by the Size run, so a failure there is lost. The prefix also stops before the method count, so it does not pin down that the same six methods were compiled.

SecondRunTakesTheLibrariesFromTheCache is less fragile, because "(6 from cache)" cannot appear unless something was cached. Still, it reads the first run's libraries and relies on that run having compiled rather than taken them. It makes sense to assert that the first run compiled all six from scratch and stored six entries. That gives the "from cache" check a known starting point.

The fix is to assert each run right after it happens, before the next run replaces ExitCode and OutLines. The first run in each test should exit with 0 and report "Compiled 6 libraries, containing 6 methods", the summary without the "from cache" part. The cache-entry count is written inline in the first test today, with a fully qualified Regex. I want to use it twice in that test, so I move it into a small static helper beside ReadLibraries and import System.Text.RegularExpressions. The regex, the folder and the meaning of the count stay the same.

For the changed assembly, a second summary line without "from cache" is weak evidence on its own. The stronger check is that the output differs. The test should keep the libraries from the first run and delete the out folder, as the first test already does. It then asserts after the second run that ReadLibraries no longer returns the same contents. Turning Add into Sub in SumJob.Execute has to change at least the SumJob library, so the arrays cannot be equal. Deleting out first means stale files from the earlier run cannot hide a compile that wrote nothing. I considered also asserting twelve cache entries after the second run. That would assume the cache never evicts old keys, which this file does not establish, so I leave it out.

In the other-target test I drop the captured strings. After each of the three runs I assert an exit code of 0 and the full "Compiled 6 libraries, containing 6 methods" prefix. That sharpens the old prefix check and adds the missing exit-code checks. The second run's arguments stay exactly as they are, and so does the third run's, including the repeated --target=X64_SSE4 that the comment in CompilePerJob explains.

As an example, take the changed-assembly test with a first run that fails and writes no cache. Today the second run prints "Compiled 6 libraries, containing 6 methods…" and exits with 0, and the test passes. With the new checks, it fails at the first ExitCode or summary assertion, before the assembly is even rewritten. In the normal case, the first run prints that summary and exits with 0. The second run compiles the Sub version, and the new libraries differ from the first ones, so everything passes. In the first test, a normal run now also shows six cache entries after the first run, and six again after the second. So the second run takes from the cache without adding entries.

None of this changes the compile helper's arguments or how the tests call the compiler. Every assertion that exists today is kept or made stricter. Only the AVX2 and Size summary checks in the other-target test and the inline cache count change form. They become the full summary prefix and the helper call.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using Xunit;
@@ -25,19 +26,26 @@
 
         private static string[] ReadLibraries(Bcl bcl) => Directory.GetFiles(Path.Combine(bcl.Folder, "out"), "*.so").OrderBy(f => f).Select(File.ReadAllText).ToArray();
 
+        // Counts cache entries named as exactly 32 lowercase hex digits plus .so.
+        private static int CountCacheEntries(Bcl bcl) => Directory.GetFiles(Path.Combine(bcl.Folder, "cache")).Count(f => Regex.IsMatch(Path.GetFileName(f), "^[0-9a-f]{32}\\.so$"));
+
         [Fact]
         public void SecondRunTakesTheLibrariesFromTheCache()
         {
             var bcl = CompilePerJob(new Bcl(), Bcl.Game);
+            // The first run starts from an empty cache, so it must compile all six libraries
+            // itself and store one entry for each.
+            Assert.Equal(0, bcl.ExitCode);
+            Assert.StartsWith("Compiled 6 libraries, containing 6 methods", bcl.OutLines.Single());
+            Assert.Equal(6, CountCacheEntries(bcl));
             var first = ReadLibraries(bcl);
             Directory.Delete(Path.Combine(bcl.Folder, "out"), true);
             CompilePerJob(bcl, Bcl.Game);
 
             Assert.Equal(0, bcl.ExitCode);
             Assert.StartsWith("Compiled 6 libraries (6 from cache), containing 6 methods", bcl.OutLines.Single());
-            // Counts cache entries named as exactly 32 lowercase hex digits plus .so. Six are
-            // expected, one per library.
-            Assert.Equal(6, Directory.GetFiles(Path.Combine(bcl.Folder, "cache")).Count(f => System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(f), "^[0-9a-f]{32}\\.so$")));
+            // Six entries are still expected, one per library: taking from the cache adds none.
+            Assert.Equal(6, CountCacheEntries(bcl));
             Assert.Equal(first, ReadLibraries(bcl));
         }
 
@@ -48,6 +56,12 @@
             var game = Path.Combine(bcl.Folder, "Game.dll");
             File.Copy(Bcl.Game, game);
             CompilePerJob(bcl, game);
+            // Without a successful first run the cache would be empty, and the second run would
+            // compile everything whether or not the assembly changed.
+            Assert.Equal(0, bcl.ExitCode);
+            Assert.StartsWith("Compiled 6 libraries, containing 6 methods", bcl.OutLines.Single());
+            var first = ReadLibraries(bcl);
+            Directory.Delete(Path.Combine(bcl.Folder, "out"), true);
             // The module is read from an in-memory copy of the bytes, so the file is not held open
             // when module.Write overwrites the same path.
             using (var module = ModuleDefinition.ReadModule(new MemoryStream(File.ReadAllBytes(game))))
@@ -63,17 +77,26 @@
 
             Assert.Equal(0, bcl.ExitCode);
             Assert.StartsWith("Compiled 6 libraries, containing 6 methods", bcl.OutLines.Single());
+            // The Sub must reach the output, so the libraries cannot match those of the first run.
+            Assert.NotEqual(first, ReadLibraries(bcl));
         }
 
         [Fact]
         public void OtherTargetOrOptimizationDoesNotTakeTheCachedLibraries()
         {
             var bcl = CompilePerJob(new Bcl(), Bcl.Game);
-            var otherTarget = CompilePerJob(bcl, Bcl.Game, "--target=AVX2").OutLines.Single();
-            var otherOptimization = CompilePerJob(bcl, Bcl.Game, "--target=X64_SSE4", "--optimize-for=Size").OutLines.Single();
+            // Every run reuses the same Bcl, so each run is checked before the next one replaces
+            // its exit code and output.
+            Assert.Equal(0, bcl.ExitCode);
+            Assert.StartsWith("Compiled 6 libraries, containing 6 methods", bcl.OutLines.Single());
 
-            Assert.StartsWith("Compiled 6 libraries, containing", otherTarget);
-            Assert.StartsWith("Compiled 6 libraries, containing", otherOptimization);
+            CompilePerJob(bcl, Bcl.Game, "--target=AVX2");
+            Assert.Equal(0, bcl.ExitCode);
+            Assert.StartsWith("Compiled 6 libraries, containing 6 methods", bcl.OutLines.Single());
+
+            CompilePerJob(bcl, Bcl.Game, "--target=X64_SSE4", "--optimize-for=Size");
+            Assert.Equal(0, bcl.ExitCode);
+            Assert.StartsWith("Compiled 6 libraries, containing 6 methods", bcl.OutLines.Single());
         }
     }
 }
